The test helper that drives the main window answers each dialog with the next button caption in the queue, and it does not care which dialog it is. Many dialogs offer the same buttons, such as Yes, No or OK. If the program shows a different dialog than the test expects, the scripted answer is spent on the wrong one and the test can still pass.

Tests need a way to say which dialog an answer is meant for, by text its title or labels must show. A dialog that does not show that text should count as unexpected, and the transcript should say what was wanted.

Existing calls that pass plain captions must behave exactly as they do now.

Run builds a Queue<string> from its params answers. On every timer tick it walks the visible forms other than the main one and records a transcript line of the form "[" + title + "] " followed by the label texts joined by spaces. It then looks for a button whose caption starts, ordinally, with the caption at the head of the queue. If one is found, the answer is dequeued and the button clicked. If none is found, or the queue is empty, the dialog is closed and "[unexpected dialog closed]" goes into the transcript.

The only thing that ties an answer to a dialog is the button caption. Confirmation dialogs nearly always share captions like Yes, No and OK, so the script cannot catch the program asking the wrong question.

Take a scripted run with answers "Yes", "Yes". Suppose the program shows a warning dialog with Yes/No first, and the confirmation the test meant to accept comes second. The first Yes is spent on the warning and the second on the confirmation. The queue ends empty, Assert.Empty passes, and the transcript only shows the difference if someone happens to assert on it. Both dialogs pass for the expected pair even though the order or content is not what the test intends.

I want an answer that carries two parts: the button caption prefix, and optionally text the dialog must show. The natural thing to match against is the transcript line the timer already builds. It holds the window title in brackets and the label texts, which is exactly what a test author reads when a run fails. Matching a substring of that line lets a test name the dialog by its title ("[Safe Mode]") or by a phrase from its message, without new machinery for inspecting controls.

I represent this as a small nested class, Answer, with a Button and a DialogContains, plus a static On(dialogContains, button) to build one readably at call sites. A plain caption becomes an Answer with DialogContains null. A null DialogContains fits every line, so the string-based path keeps today's semantics exactly.

One alternative the code suggests is to encode the dialog text inside the caption string itself, with a separator. That would turn the answers into a mini-language. Any separator would also risk colliding with real caption text; the adapter strings in this helper already use '|'. Separate fields avoid both problems.

Another alternative is a second params overload taking params Answer[]. I reject it because Run(args, done) with no answers would then be ambiguous between two expanded params forms. Every existing call that passes no answers would stop compiling. Taking IEnumerable<Answer> as a normal, non-params parameter avoids that. A call with zero extra arguments still binds only to the string params overload. A call passing string captions cannot convert to IEnumerable<Answer>. A call passing an array of Answer cannot convert to string[]. I add the same IEnumerable<Answer> form for the untilLogContains variant so both ways of saying "done" are covered.

The old params string[] overload becomes a thin wrapper. It maps each caption to an Answer and calls the core. The core builds a Queue<Answer>. Passing null for answers still throws on the first line, as new Queue<string>(null) did before, so that behaviour does not quietly change.

In the timer, I build the transcript line once into a local, add it, and use it for matching. The head answer applies only if it fits that line and the dialog has a button whose caption starts with its Button.

On a miss, the dialog is still closed and the answer is still not consumed; that rule stays as it is. The transcript note is what changes. If an answer was waiting but its text did not fit, the note becomes "[unexpected dialog closed, wanted one showing "…"]" with the wanted text. In every other case, it remains exactly "[unexpected dialog closed]". Tests that assert on the old note only ever pass plain captions, so their DialogContains is null and they keep seeing the old text.

Assert.Empty(queue) now holds Answer objects. When it fails, xUnit prints the leftover items. I give Answer a ToString showing the caption alone, or the wanted text and the caption, so a failed run still reads as clearly as a queue of strings did.

Matching uses string.Contains, which is ordinal. That is consistent with the ordinal StartsWith already used for captions; case matters in both parts. An empty DialogContains fits every line. That is harmless and means the same as null, and nothing relies on it.

A dialog that lingers for more than one tick gets a transcript line per tick, as today. With a text-bound answer, a wrong dialog is closed on its first tick, so this does not add noise.

Worked examples. Take answers On("Safe Mode", "Yes") and a first dialog "[Warning] Continue anyway?" with Yes/No. Today, a plain "Yes" would click Yes there. Now the line does not contain "Safe Mode", so the dialog is closed, the note names "Safe Mode", and the answer stays queued. If no Safe Mode dialog follows, Assert.Empty fails and prints "\"Safe Mode\" -> Yes".

Take answers "OK" and a dialog "[Done] Flash complete" with OK. The result is the same under both versions: OK is clicked, the queue empties, and the transcript has just the one line.

A test of the helper itself should pin three things down. A text-bound answer clicks only the dialog that shows its text. A mismatching dialog is closed with the new note while the answer survives. Plain captions produce the same transcript as before. The file header comment also needs a clause saying answers may name text the dialog must show, so it stays true.

@@ -3,8 +3,9 @@
  * test runs are disabled for the assembly. The static constructor moves Mono's registry, HOME and
  * the adapters file into a fresh temp folder, and puts the stubs folder first on PATH. Reset then
  * gives each test a new state folder, a rebuilt BIOS folder, fresh stub executables and a cleared
- * registry. Run hosts MainForm and clicks its dialogs from a queue of captions. The small helpers
- * read back what the program and the stubs left behind.
+ * registry. Run hosts MainForm and clicks its dialogs from a queue of captions, each of which may
+ * also name text the dialog must show before it is clicked. The small helpers read back what the
+ * program and the stubs left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,56 @@
         }
 
         /// <summary>
+        /// One scripted reply: the prefix of the button caption to click and, if given, text the
+        /// dialog's transcript line ("[title] label text") must contain before the reply is used.
+        /// </summary>
+        public sealed class Answer
+        {
+            public Answer(string button, string dialogContains = null)
+            {
+                Button = button;
+                DialogContains = dialogContains;
+            }
+
+            public string Button { get; }
+            public string DialogContains { get; }
+
+            /// <summary>True when the line shows the wanted text, or when no text is wanted.</summary>
+            public bool Fits(string line)
+            {
+                return DialogContains == null || line.Contains(DialogContains);
+            }
+
+            // Shown by Assert.Empty when an answer is left unused.
+            public override string ToString()
+            {
+                return DialogContains == null ? Button : "\"" + DialogContains + "\" -> " + Button;
+            }
+        }
+
+        /// <summary>An answer that clicks the button only on a dialog showing the given text.</summary>
+        public static Answer On(string dialogContains, string button)
+        {
+            return new Answer(button, dialogContains);
+        }
+
+        /// <summary>
         /// Starts the main window with the arguments, answers each dialog that opens with the next
         /// button caption (prefix) given, and pumps messages until done(log) holds. Returns the log
         /// followed by the caption of every dialog seen.
         /// </summary>
         public static string Run(string[] args, Func<string, bool> done, params string[] answers)
         {
-            var queue = new Queue<string>(answers);
+            return Run(args, done, answers.Select(a => new Answer(a)));
+        }
+
+        /// <summary>
+        /// As Run with captions, but an answer that names dialog text is used only on a dialog
+        /// showing that text. Any other dialog is closed as unexpected and the answer is kept.
+        /// </summary>
+        public static string Run(string[] args, Func<string, bool> done, IEnumerable<Answer> answers)
+        {
+            var queue = new Queue<Answer>(answers);
             var dialogs = new List<string>();
             using (var form = new MainForm(args))
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -177,16 +221,22 @@
                     // while it is being walked.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                     {
-                        dialogs.Add("[" + dialog.Text + "] " + string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
-                        // The next answer must prefix a button caption, with case significant.
-                        // With no answers left, every dialog counts as unexpected.
-                        Button button = queue.Count == 0 ? null
-                            : dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(queue.Peek(), StringComparison.Ordinal));
+                        string line = "[" + dialog.Text + "] " + string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
+                        dialogs.Add(line);
+                        // The next answer must prefix a button caption, with case significant,
+                        // and the line must show its dialog text when it names one. With no
+                        // answers left, every dialog counts as unexpected.
+                        Answer next = queue.Count == 0 ? null : queue.Peek();
+                        bool fits = next != null && next.Fits(line);
+                        Button button = !fits ? null
+                            : dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(next.Button, StringComparison.Ordinal));
                         // Closing an unmatched dialog keeps the run from blocking. The note
-                        // appears in the returned text.
+                        // appears in the returned text and names the wanted dialog text, if any.
                         if (button == null)
                         {
-                            dialogs.Add("[unexpected dialog closed]");
+                            dialogs.Add(next != null && !fits
+                                ? "[unexpected dialog closed, wanted one showing \"" + next.DialogContains + "\"]"
+                                : "[unexpected dialog closed]");
                             dialog.Close();
                             continue;
                         }
@@ -224,5 +274,13 @@
         {
             return Run(args, log => log.Contains(untilLogContains), answers);
         }
+
+        /// <summary>
+        /// Finishes once the log contains the given text, answering dialogs as scripted.
+        /// </summary>
+        public static string Run(string[] args, string untilLogContains, IEnumerable<Answer> answers)
+        {
+            return Run(args, log => log.Contains(untilLogContains), answers);
+        }
     }
 }
